Changing any event log filter currently drops every log subscription and creates them all again, even for logs that the old and new filters both need. Entries written to those logs in between can go unnoticed, so a small settings change may cost the user a notification.

After a filter change, logs that are still needed should keep being watched without interruption. Only logs that are no longer needed should be let go, and only newly needed ones added. A watcher that has stopped should still be replaced, and an update that fails midway must be tried again.

Execute reacts to a changed filter hash by calling StopWatching and then StartWatching. The first switches off and disposes every classic EventLog and every EventLogWatcher, and the second subscribes again from nothing. Nothing in between asks whether the old and new filters want the same logs, so the cost of any change is a complete teardown.

That teardown has a window. Once EnableRaisingEvents is false on a log and the replacement object is not yet raising events, an entry written to that log reaches nobody. The same holds for a watcher between its disposal and the moment its successor is enabled. As far as I know, both platform types report only what is written after they are switched on, so such an entry is not delivered late; it is simply missed.

The cause is structural. StartWatching returns at once when eventLogs is not null, so it can only run from an empty state, and the comment in Execute says plainly that StopWatching has to come first for that reason. The fix is therefore to replace the start step with one that accepts existing subscriptions and works out the difference. I call it UpdateWatching, and it serves both the first start and every later change.

Take one filter that names Application, and then a second filter that names System. Today the change disposes the Application object, enumerates the logs, and subscribes to both Application and System. With the new lines, the Application object already in eventLogs is found among the machine's logs and is still wanted, so it is left alone. The fresh Application object from the enumeration is disposed as a duplicate, and only System gets a handler.

Now take the second filter away again. Today both objects are released and Application is created once more. With the new lines System is the only entry that fails the wanted test, so it alone is released and removed from the list. Reordering the filters is milder still: the comment above the hashing says that a different order gives a different hash, so an update runs, but the set of identifiers is the same and healthy subscriptions stay as they are.

One alternative is to shrink the window by subscribing to the new objects before releasing the old ones. Then the same log has two live handlers for a moment, and one entry could produce two notifications. Another is to compare only the source identifiers and skip the work when they match, but that still tears everything down as soon as one log is added. Working per log avoids both problems, and it needs little more than a membership test on each side.

For classic logs the object itself carries its name in Log, so the existing list is enough. An EventLogWatcher, as far as I know, does not hand back the name it was built with, so I turn eventLogWatchers into a dictionary keyed by source name, ignoring case. A side effect is that a name appearing twice among the additional sources gets one watcher instead of two. I consider that right, since two watchers on one log would both deliver the same record.

A log stays only if it is both named by a filter and still present on the machine. I check the watched objects against the array from EventLog.GetEventLogs, so a log that has been removed is let go just as a full rebuild would have done. The enumeration happens before anything is released, which means that if it throws, the running classic subscriptions are untouched.

Watchers need one extra condition. Today any filter change replaces a watcher that has stopped working, simply because it replaces all of them. If I kept watchers by name alone, a dead one would survive every change. The Enabled property tells me whether a watcher is still switched on, so one that is not is released and then created again in the loop that follows. That keeps the recovery that the teardown gives for free.

The list of additional sources is another thing to handle deliberately. A null additionalSourcesLoadedAt forces a reload, so UpdateWatching sets it to null before asking for the list. Without that, a source that appeared a few minutes ago could be missed when a filter starts naming it, because the cached list would still count as fresh. Fetching again on a change is cheap next to that confusion, and unchanged filters never get this far.

The log name cache deserves care as well. It is probably keyed on the sender's hash code, and a released EventLog can leave its hash code to a later object, which would then inherit the wrong name. So I clear the cache whenever a classic log is released, before any new one is subscribed. Logs that are kept should only have to look their name up once more. Callbacks from kept logs may run at the same time, so it should be checked that ConcurrentList tolerates a Clear then, as its name suggests.

The stored hash needs the same thought. StopWatching resets lastFiltersHash today, so a failed start leaves it empty and the next Execute tries again. Since StopWatching no longer runs on a change, I reset the hash explicitly before UpdateWatching. Suppose the update from set A to set B throws halfway and the user then goes back to A. If the hash of A were still stored, Execute would see nothing to do and leave a half-updated mix in place. With the reset it runs the update again, and because kept subscriptions are recognised, the retry only completes what is missing.

StopWatching still exists for the case where watching ends altogether, and it releases everything it holds. I move the release steps for one log and one watcher into two small methods so that both paths detach handlers and dispose in the same order. The separate null check on the watcher list remains necessary, because the log enumeration can throw after eventLogs has been created. The trace on a filter change also gets shorter, since the entries from StopWatching no longer appear there, and the comments that speak of a rebuild have to say update instead.

A test should pin down object identity. With a filter on Application active, adding one on System must leave the same Application instance in eventLogs, still raising events, and removing the System filter must leave exactly that one instance. A disabled watcher must be replaced on the next change, while an enabled and wanted one must not be. Finally, a source fetch that throws once must lead to a second attempt on the next Execute, without a duplicate of any classic log that was already subscribed.

@@ -1,7 +1,7 @@
 /*
  * Watches Windows event logs and sends a notification when a new entry matches a configured
- * filter. Execute hashes the current filters and, when the hash changes, removes all subscriptions
- * and creates them again. Classic EventLog objects are kept for logs whose name matches a filter's
+ * filter. Execute hashes the current filters and, when the hash changes, releases subscriptions no
+ * longer needed and adds missing ones; the others keep running. Classic EventLog objects are kept for logs whose name matches a filter's
  * source identifier, and EventLogWatcher queries are added for matching additional sources, which
  * are cached for an hour. Both event callbacks re-read the filters, take the first match per
  * profile, build a notification in CreateNotification and send it in SendNotification. For
@@ -36,15 +36,15 @@
         /// </summary>
         private DateTime? additionalSourcesLoadedAt;
         /// <summary>
-        /// Classic logs that have EntryWritten attached. A null value means watching is not active,
-        /// and both StartWatching and StopWatching test this first.
+        /// Classic logs that have EntryWritten attached. A null value means watching is not active:
+        /// StopWatching then returns at once, and UpdateWatching creates the list.
         /// </summary>
         private List<EventLog> eventLogs;
         /// <summary>
-        /// Watchers for the additional sources. StartWatching creates them after the classic logs,
-        /// and StopWatching disposes them.
-        /// </summary>
-        private List<EventLogWatcher> eventLogWatchers;
+        /// Watchers for the additional sources, keyed by source name. UpdateWatching adds and
+        /// releases them after the classic logs, and StopWatching disposes all of them.
+        /// </summary>
+        private Dictionary<string, EventLogWatcher> eventLogWatchers;
         private readonly NotificationSender notificationSender;
         private readonly ErrorReporter errorReporter;
         /// <summary>
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// MD5 of the filter hashes last applied. An empty value means nothing is applied, so the
-        /// next Execute that finds filters always rebuilds. The field is static, so every instance
+        /// MD5 of the filter hashes last applied. An empty value means no filter set is fully
+        /// applied, so the next Execute that finds filters always updates the subscriptions. The field is static, so every instance
         /// shares its value.
         /// </summary>
         private static string lastFiltersHash = string.Empty;
@@ -82,7 +82,7 @@
                 }
 
                 // Each filter's UniqueHash is concatenated in array order. The same filters in a
-                // different order therefore give a different hash and cause a rebuild.
+                // different order therefore give a different hash and cause an update.
                 string combinedHashes = filters.Aggregate(string.Empty, (current, filter) =>
                 {
                     return current + filter.Settings.UniqueHash();
@@ -97,14 +97,13 @@
                     return;
                 }
 
-                // StopWatching must run first because it sets eventLogs to null; otherwise
-                // StartWatching's guard would return at once. StopWatching also resets
-                // lastFiltersHash, so the new hash can only be stored after both calls.
-                StopWatching();
-
-                StartWatching(filters.Select(filter => filter.Settings).ToList());
-
-                // The hash is stored last. If StartWatching throws, it stays empty and the next
+                // The old hash is dropped first. If the update fails halfway and the old filters
+                // come back, they must not be taken for an unchanged set.
+                lastFiltersHash = string.Empty;
+
+                UpdateWatching(filters.Select(filter => filter.Settings).ToList());
+
+                // The hash is stored last. If UpdateWatching throws, it stays empty and the next
                 // Execute tries again.
                 lastFiltersHash = filtersHash;
             }
@@ -128,25 +127,19 @@
 
             foreach (EventLog eventLog in eventLogs)
             {
-                // Event raising is turned off and the handler detached before Dispose, so this
-                // instance gets no more EntryWritten calls from the log.
-                eventLog.EnableRaisingEvents = false;
-                eventLog.EntryWritten -= OnEntryWritten;
-                eventLog.Dispose();
+                ReleaseEventLog(eventLog);
             }
 
             eventLogs.Clear();
             eventLogs = null;
 
-            // The watcher list can still be null if StartWatching threw after creating eventLogs,
-            // which is why it has its own check.
+            // The watchers can still be null if UpdateWatching threw after creating eventLogs,
+            // which is why they have their own check.
             if (eventLogWatchers != null)
             {
-                foreach (EventLogWatcher watcher in eventLogWatchers)
-                {
-                    watcher.Enabled = false;
-                    watcher.EventRecordWritten -= OnEventRecordWritten;
-                    watcher.Dispose();
+                foreach (EventLogWatcher watcher in eventLogWatchers.Values)
+                {
+                    ReleaseWatcher(watcher);
                 }
                 eventLogWatchers.Clear();
                 eventLogWatchers = null;
@@ -166,28 +159,65 @@
             TraceLog.Trace(StringLookup.dwy(-629690913).ToString(), StringLookup.dwy(-629691884).ToString(), false);
         }
 
-        private void StartWatching(List<EventLogFilter> filters)
-        {
-            if (eventLogs != null)
-            {
-                return;
-            }
-
+        private void ReleaseEventLog(EventLog eventLog)
+        {
+            // Event raising is turned off and the handler detached before Dispose, so this
+            // instance gets no more EntryWritten calls from the log.
+            eventLog.EnableRaisingEvents = false;
+            eventLog.EntryWritten -= OnEntryWritten;
+            eventLog.Dispose();
+        }
+
+        private void ReleaseWatcher(EventLogWatcher watcher)
+        {
+            watcher.Enabled = false;
+            watcher.EventRecordWritten -= OnEventRecordWritten;
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the filters. A log that stays wanted keeps its
+        /// running subscription, so entries written to it during the update are not missed.
+        /// </summary>
+        private void UpdateWatching(List<EventLogFilter> filters)
+        {
             TraceLog.Trace(StringLookup.dwy(-629690913).ToString(), StringLookup.dwy(-629691867).ToString(), false);
 
             // Union of the source identifiers from all filters. A log or source is watched if any
             // identifier equals its name, ignoring case under the current culture.
             IEnumerable<string> sourceIdentifiers = filters.SelectMany(filter => filter.SourceIdentifiers).Distinct().ToArray();
 
-            eventLogs = new List<EventLog>();
-
-            // Returns one EventLog per classic log on the machine. Logs no filter names are
-            // disposed at once; the rest are kept until StopWatching.
+            Func<string, bool> isWanted = name => sourceIdentifiers.Any(identifier => string.Equals(identifier, name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (eventLogs == null)
+            {
+                eventLogs = new List<EventLog>();
+            }
+
+            // Returns one EventLog per classic log on the machine. Logs that no filter names or
+            // that are already watched are disposed at once; the rest are subscribed and kept.
             EventLog[] allEventLogs = EventLog.GetEventLogs();
 
+            // Watched logs that no filter names any more, or that are gone from the machine, are
+            // released before new ones are added.
+            foreach (EventLog watched in eventLogs.ToList())
+            {
+                if (isWanted(watched.Log) && allEventLogs.Any(eventLog => eventLog.Log == watched.Log))
+                {
+                    continue;
+                }
+
+                ReleaseEventLog(watched);
+                eventLogs.Remove(watched);
+
+                // A new EventLog may get the hash code of the released one, so its cached name
+                // must not survive.
+                logNameCache.Clear();
+            }
+
             foreach (EventLog eventLog in allEventLogs)
             {
-                if (!sourceIdentifiers.Any(identifier => string.Equals(identifier, eventLog.Log, StringComparison.CurrentCultureIgnoreCase)))
+                if (!isWanted(eventLog.Log) || eventLogs.Any(watched => watched.Log == eventLog.Log))
                 {
                     try { eventLog.Dispose(); } catch { }
                     continue;
@@ -213,16 +243,38 @@
             }
 
             // Additional sources use the EventLog reader API. Each source whose Identifier matches
-            // gets an EventLogWatcher on its Name, which delivers to OnEventRecordWritten.
-            eventLogWatchers = new List<EventLogWatcher>();
+            // gets one EventLogWatcher on its Name, which delivers to OnEventRecordWritten.
+            if (eventLogWatchers == null)
+            {
+                eventLogWatchers = new Dictionary<string, EventLogWatcher>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A null timestamp forces a reload, so sources that appeared since the last fetch are
+            // found.
+            additionalSourcesLoadedAt = null;
 
             List<RalleZa.Types.EventLogSource> sources = GetAdditionalSources();
 
+            // A watcher that is no longer enabled is released too, and the loop below then creates
+            // it again if its source is still wanted.
+            foreach (string name in eventLogWatchers.Keys.ToList())
+            {
+                EventLogWatcher existing = eventLogWatchers[name];
+
+                if (existing.Enabled && sources.Any(source => string.Equals(source.Name, name, StringComparison.OrdinalIgnoreCase) && isWanted(source.Identifier)))
+                {
+                    continue;
+                }
+
+                ReleaseWatcher(existing);
+                eventLogWatchers.Remove(name);
+            }
+
             foreach (RalleZa.Types.EventLogSource source in sources)
             {
                 try
                 {
-                    if (!sourceIdentifiers.Any(identifier => string.Equals(identifier, source.Identifier, StringComparison.CurrentCultureIgnoreCase)))
+                    if (!isWanted(source.Identifier) || eventLogWatchers.ContainsKey(source.Name))
                     {
                         continue;
                     }
@@ -240,7 +292,7 @@
                         watcher.EventRecordWritten += OnEventRecordWritten;
                         watcher.Enabled = true;
 
-                        eventLogWatchers.Add(watcher);
+                        eventLogWatchers.Add(source.Name, watcher);
 
                         TraceLog.Trace(StringLookup.dwy(-629690913).ToString(), StringLookup.dwy(-629691701).ToString() + source.Name + StringLookup.dwy(-629691723).ToString(), false);
                     }
@@ -347,7 +399,7 @@
             try
             {
                 // Filters are read again for each entry, so a settings change is seen here before
-                // Execute rebuilds the subscriptions.
+                // Execute updates the subscriptions.
                 ProfileSettingsWithMetadata<EventLogFilter>[] filters = RuntimeSettings.GetEventLogFilters();
 
                 // Grouping by ProfileId and taking the first match in each group gives at most one
